The condition tests mostly see each blackboard condition give a single answer. The boolean check is only ever seen true, the string check only false, and the checks that compare two variables only true, so a condition that ignored its operands could still pass. No number check is tried just below, at and just above its limit either. We want every condition seen answering both ways, including after the value it reads has changed. A command that gives no true or false answer should fail the test and name that command, never count as a "no".

The existing conditions test runs nine commands from a dictionary and compares the end of each result line with the text true or false. That proves each command is understood and gives one particular answer. It does not prove that the answer depends on the value being read, which is the whole point of a condition in a graph.

Going through the rows shows how thin this is. CheckBoolean appears once and is true. CheckFloat appears once, with LessThan, and is false. CheckInt32 appears once, with GreaterOrEqualTo, and is true. CheckString is only false, and all three of the Simple checks are only true. CheckNull is the exception, with one row each way, but those rows read two different variables, so neither shows an answer following a change.

The cause is partly the shape of the table. Its keys are command texts, and the comment above it already warns that a repeated key would throw while the dictionary is built. The most convincing test of a condition is the same command asked twice with a different value underneath, and this table cannot say that. So the second asking needs to live outside it, either after the loop or in a test of its own.

Asking for a "no" brings its own trap. Host.Run returns the second line written, or an empty string when there are fewer than two lines. If I wrote a negative case as "the line does not end in true", a misspelled command or a wrong argument would satisfy it. The negative cases are the ones being added, so they must not be the easiest to pass by accident.

That is why I want a small helper, Host.Check, which runs one typed condition and returns a bool. It accepts a line ending in ": true" or ": false" and nothing else. Any other line fails the test there, with a message holding the command and whatever was printed. It builds on Host.Run and leaves that method as it is, because the component, messaging, task and service tests all call it and compare its string directly.

One input shows the difference. Suppose a command prints fewer than two lines. Today Host.Run returns an empty string and the EndsWith assertion fails, but the value it has to show is empty, so the reader must work out which row it was. Through Host.Check the same empty string matches neither ending, and the failure message begins with the command text followed by "gave no answer".

With a real bool available, the table can hold bools instead of strings. All nine commands and their expected answers stay the same; only the type changes. I do not compare the two with a plain Assert.Equal in the loop, since that would report True against False without saying which row was wrong. Assert.True with the command as its message keeps that information, which the old string comparison gave through the result line.

The existing test is also the natural home for the missing CheckNull change. The table expects the content blackboard's Character to be null at the start. Once the loop is done, putting app.MenuScreen there and asking the same command again should give false. The actions test already stores that same object in Character, so this relies on nothing new, though it does assume the menu screen exists by then, which it probably does since the App supplies it.

For booleans and strings I prefer a separate test with its own variables on the main blackboard. I could flip IsPlaying or MapId on the content blackboard instead, but those belong to the App, and other code may well react to them. With Ready, Expected, Stage and Goal seeded by the test, both the starting values and the changes are plain to read. Four commands are asked while the pairs match, then again after Ready becomes false and Stage becomes "shop".

For numbers the interesting place is the limit itself. A theory with the values 2, 3 and 4 against a limit of 3 covers below, equal and above. At 2, LessThan must be true and GreaterOrEqualTo false. At 3 the answers swap, and at 4 they stay swapped. A LessThan that wrongly behaved as less-or-equal would still look right at 2 and 4, and only the row for 3 would catch it.

Each row of that theory asks CheckInt32 and CheckFloat against the constant 3, and SimpleCheckInt32 against a variable called Limit that holds 3. I keep to LessThan and GreaterOrEqualTo because the present commands already use both names, and the two are exact opposites, so one expected bool serves all six assertions. The float is cast from a small whole number, so equality at 3 is exact and no rounding tolerance comes into it.

The actions test gets two conditions as well, right after SetInt32 adds 5 to a Score that did not exist. GreaterOrEqualTo 5 should be true and LessThan 5 false, which ties a graph's write to its next read through the same host. The order matters: Host.Run empties the writer on every call, so these have to come after the assertion that looks for the "(new) 5" line in the output. Before it, they would wipe the very text it searches.

Some smaller things follow from this. Matching the endings with an ordinal comparison needs the System namespace, and I see no clash with the type names used in the places I touch. The theory rows each build an App, so I give each its own device name ending in the level, in keeping with the distinct names the other tests use. The file's opening comment describes how Host is used, so it should mention that conditions are now read as a yes or no and asked both ways.

What the tests should pin down, then, is that the same command changes its answer when its value changes, that number comparisons turn exactly at the limit, and that a missing answer is never mistaken for false. I leave missing variables and mismatched types in conditions alone. What those ought to answer is a decision about the conditions themselves, and I would have to check it before writing an expectation for it.

@@ -4,8 +4,10 @@
  * result line, or drives an action task frame by frame on an agent's blackboard. The path tests
  * write values straight onto the main and content blackboards and read them back through
  * BlackboardUtils. The task tests seed values, run commands in a set order and then check the
- * blackboards those commands changed.
+ * blackboards those commands changed. Conditions are read as a plain yes or no, and each is asked
+ * with values that make it true and with values that make it false.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Example;
@@ -35,6 +37,20 @@
             // CRLF output compares equal, and output of fewer than two lines gives an empty
             // string.
             return lines.Length > 1 ? lines[1].TrimEnd('\r') : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one typed condition and returns its answer.
+        /// </summary>
+        public static bool Check(App app, StringWriter output, string command)
+        {
+            var result = Run(app, output, command);
+            bool yes = result.EndsWith(": true", StringComparison.Ordinal);
+            bool no = result.EndsWith(": false", StringComparison.Ordinal);
+            // A mistyped command must not pass for a condition that answered false, so a line
+            // that holds neither answer fails the test here.
+            Assert.True(yes || no, command + " gave no answer: " + result);
+            return yes;
         }
 
         /// <summary>
@@ -123,6 +139,10 @@
             // marks as (new) with the value 5.
             Assert.Equal("SetInt32 (Score += 5): Success", Host.Run(app, output, "task SetInt32 valueA=Score Operation=Add valueB=5"));
             Assert.Contains("  /Score: (new) 5", output.ToString());
+            // A condition run next reads the Score that Add left. These come after the look at the
+            // output above, as every command empties the writer first.
+            Assert.True(Host.Check(app, output, "task CheckInt32 valueA=Score checkType=GreaterOrEqualTo valueB=5"));
+            Assert.False(Host.Check(app, output, "task CheckInt32 valueA=Score checkType=LessThan valueB=5"));
             // The commands run in this order and some rely on earlier ones: the three Strip edits
             // turn {1,2,3,4} into {3,6,9,12}, then {6,9,12}, then {6,12}, and ClearBlackboard on
             // Shop comes after ShopIds has been read from it. --content runs a task on the content
@@ -170,6 +190,38 @@
         }
 
         [Fact]
+        public void ConditionsFollowTheValuesTheyRead()
+        {
+            var output = new StringWriter();
+            var app = new App(output, "device-answers");
+            var main = app.MainBB;
+            BlackboardUtils.SetOrCreateValue(main, "Ready", true);
+            BlackboardUtils.SetOrCreateValue(main, "Expected", true);
+            BlackboardUtils.SetOrCreateValue(main, "Stage", "map");
+            BlackboardUtils.SetOrCreateValue(main, "Goal", "map");
+
+            var commands = new[]
+            {
+                "task CheckBoolean valueA=Ready valueB=true",
+                "task SimpleCheckBoolean valueA=Ready valueB=Expected",
+                "task CheckString valueA=Stage valueB=map",
+                "task SimpleCheckString valueA=Stage valueB=Goal",
+            };
+            foreach (var command in commands)
+            {
+                Assert.True(Host.Check(app, output, command), command);
+            }
+
+            // Only the left-hand values change, so the same commands must now all answer false.
+            BlackboardUtils.SetOrCreateValue(main, "Ready", false);
+            BlackboardUtils.SetOrCreateValue(main, "Stage", "shop");
+            foreach (var command in commands)
+            {
+                Assert.False(Host.Check(app, output, command), command);
+            }
+        }
+
+        [Fact]
         public void BlackboardConditionsCheckFromTheGraphHost()
         {
             var output = new StringWriter();
@@ -178,22 +230,49 @@
             // IsPlaying false; the Simple checks compare two variables by name instead of a
             // variable with a constant. Each command text must differ, as a repeated key would
             // throw when the dictionary is built.
-            var checks = new Dictionary<string, string>
-            {
-                { "task CheckBoolean --content valueA=IsPlaying valueB=false", "true" },
-                { "task CheckFloat --content valueA=ComboTimeLimit checkType=LessThan valueB=4", "false" },
-                { "task CheckInt32 --content valueA=MaxHeart checkType=GreaterOrEqualTo valueB=1", "true" },
-                { "task CheckNull --content valueA=Character", "true" },
-                { "task CheckNull --content valueA=Path", "false" },
-                { "task CheckString --content valueA=MapId valueB=map", "false" },
-                { "task SimpleCheckBoolean --content valueA=IsPlaying valueB=IsPlaying", "true" },
-                { "task SimpleCheckInt32 --content valueA=Heart checkType=LessThan valueB=MaxHeart", "true" },
-                { "task SimpleCheckString --content valueA=MapId valueB=CharacterId", "true" },
+            var checks = new Dictionary<string, bool>
+            {
+                { "task CheckBoolean --content valueA=IsPlaying valueB=false", true },
+                { "task CheckFloat --content valueA=ComboTimeLimit checkType=LessThan valueB=4", false },
+                { "task CheckInt32 --content valueA=MaxHeart checkType=GreaterOrEqualTo valueB=1", true },
+                { "task CheckNull --content valueA=Character", true },
+                { "task CheckNull --content valueA=Path", false },
+                { "task CheckString --content valueA=MapId valueB=map", false },
+                { "task SimpleCheckBoolean --content valueA=IsPlaying valueB=IsPlaying", true },
+                { "task SimpleCheckInt32 --content valueA=Heart checkType=LessThan valueB=MaxHeart", true },
+                { "task SimpleCheckString --content valueA=MapId valueB=CharacterId", true },
             };
             foreach (var check in checks)
             {
-                Assert.EndsWith(": " + check.Value, Host.Run(app, output, check.Key));
-            }
+                Assert.True(check.Value == Host.Check(app, output, check.Key), check.Key);
+            }
+
+            // Character was null in the table above; with an object in it the same command must
+            // answer false.
+            app.ContentBB.SetValue("Character", app.MenuScreen);
+            Assert.False(Host.Check(app, output, "task CheckNull --content valueA=Character"));
+        }
+
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        public void NumberConditionsTurnAtTheLimit(int level, bool below)
+        {
+            var output = new StringWriter();
+            var app = new App(output, "device-limits-" + level);
+            BlackboardUtils.SetOrCreateValue(app.MainBB, "Level", level);
+            BlackboardUtils.SetOrCreateValue(app.MainBB, "Pace", (float)level);
+            BlackboardUtils.SetOrCreateValue(app.MainBB, "Limit", 3);
+
+            // The two comparisons are opposites, so each value must satisfy exactly one of them;
+            // the row where the value equals the limit tells LessThan from less-or-equal.
+            Assert.Equal(below, Host.Check(app, output, "task CheckInt32 valueA=Level checkType=LessThan valueB=3"));
+            Assert.Equal(!below, Host.Check(app, output, "task CheckInt32 valueA=Level checkType=GreaterOrEqualTo valueB=3"));
+            Assert.Equal(below, Host.Check(app, output, "task CheckFloat valueA=Pace checkType=LessThan valueB=3"));
+            Assert.Equal(!below, Host.Check(app, output, "task CheckFloat valueA=Pace checkType=GreaterOrEqualTo valueB=3"));
+            Assert.Equal(below, Host.Check(app, output, "task SimpleCheckInt32 valueA=Level checkType=LessThan valueB=Limit"));
+            Assert.Equal(!below, Host.Check(app, output, "task SimpleCheckInt32 valueA=Level checkType=GreaterOrEqualTo valueB=Limit"));
         }
     }
 }
